The run tests only ever look at a first run from a fresh start. Nothing checks what happens when a run is lost below a saved best that is already higher: whether that best is kept, and what the popup and leaderboard show. Nothing checks that a second lost run adds to the death and play counts, or that Retry resets the score and the fall speed as well as the colour. A pause or an exit could also wrongly count a death without any test failing. These cases should be covered, because they are where saved progress can quietly go wrong.

The file drives whole runs through helpers such as PlayOn, Lose, Retry and Exit. It then reads the screen, the notices, the printed output and the saved preferences. Every case that looks at what a loss leaves behind starts from a fresh Start, except the leaderboard case, which starts from a saved best of 5 but only compares the reported best with whatever best is saved. LossSavesReportsAndShowsThePopupWithTheBanner says this outright in its comment: the first run is also the best, so both popup boxes show its score times ten. The best-score path is therefore only tested in the case where the run's score and the best are the same number. A bug that always overwrote the best with the last score, or showed the run's score in both boxes, would pass.

The counts have the same gap. EnemiesFallFromTheSpawnPlaces checks that one loss gives one death, and PreferencesAreReadBackOnTheNextStart checks one death and one play after a restart. No case loses twice. So there is nothing to show that the counts add up instead of being set to one. BackPausesARunThenReturnsToTheMenu shows that a pause opens the same Retry popup while the run still counts as on. Since the game treats pause and loss so much alike, it is worth pinning that a pause records no death. Exit after a loss should not record a second one either.

RetryStartsANewRunFromTheFirstColour loses straight after Play. The score at the loss is then almost certainly zero, so "Score: 00" after Retry proves little. I sharpen that case. It scores at least 2 first, using the same while loop over PlayOn(1) that the high-score case uses. Then it steps the colour right and loses, and after Retry it asserts that Game.GetScore() is exactly 0, alongside the existing screen text, marker box and glow checks. Moving Right to after the scoring keeps its purpose: the colour is away from the first slot when the run ends. Lose steers anyway, so the glow check after Retry still needs the reset to get back to red.

The speed-ups have only one case. It shows that enemies fall faster after the speed notice, but nothing says that a new run drops back to the starting speed. I add a case after the Fall helper, since it reuses Fall directly. It waits 3 seconds after Play, as the existing speed case does, and measures the first fall. PlayOn(6) then brings the time to 10 seconds from Play. The existing case shows the speed notice is present by then, so I assert it once more and check that the newest enemy falls more than 0.1 further per second. After Lose, Retry and another 3 seconds, the new run's newest enemy must fall within 0.05 of the first measurement. I use Assert.InRange rather than an exact equality, because Fall measures over whole frames of PlayOn. A tolerance of 0.05 is well under the 0.1 that the speed-up must exceed, so a run that kept the old speed would still fail.

For the saved best I add two cases next to the leaderboard one, since both are about the best score. The first starts with Score=500 and plays until the score reaches 2. All the while it gathers any Alert_Highscore notices, as the high-score case does, and then loses. The expectations follow from the code's own conventions. The score stays below 500, so the notice set stays empty, the preferences still hold 500, and the file still contains Score=500. The popup shows this run and the best, each times ten. I do not know which of the two 440x160 boxes holds which value. So I assert "440x160 " followed by the run's score and a trailing 0, and separately "440x160 5000", each ending at the line break. That pins both values without guessing their order. The leaderboard UI, called the way the first-run case calls it, must report best 5000.

The second case starts with Score=1 and plays until the score is at least 3, then loses. Now the run is the best. The preferences score equals the run's score, the file contains "Score=" followed by that number, and both named boxes show it times ten. Take a run ending at 3. It must save Score=3, and both boxes must read "30". If the loss wrongly kept the old best of 1, the file would still say Score=1 and the box for the best would read "10", so the assertions would fail.

For the counts, I add a case at the end of the file. It loses once, waits a second, asserts the pair (1, 1) for deaths and plays, and clears the output. Then it retries, loses again and waits. The second loss must print the losing sound and exactly one "[ad] banner shown" line. I split the output on newlines as the first-run case does, so the banner count is per loss. The pair must then be (2, 2), and the file must contain Plays=2. I leave the exact point where a play is counted open: start of run or loss gives the same totals for two lost runs, so the case does not rest on that choice.

BackPausesARunThenReturnsToTheMenu gets one more assertion right after it confirms the run is still on: deaths are 0. I only claim this for the paused state. Whether leaving a paused run for the menu should count as a death is a design question these tests do not settle, so I do not assert it. ExitReturnsToTheMenuAndClearsTheRun gets the matching check after its last assertion. It follows a single loss, so deaths must still be exactly 1 once the menu is back.

Apart from these three, I do not touch the existing first-run cases. Their checks stay exactly as they are; the new cases cover the states beside them. PreferencesAreReadBackOnTheNextStart could have been stretched to two runs. But it already carries Facebook, sound and music and a restart, and changing its one-run totals would loosen what it says about a single run. A separate case is clearer.

The header comment describes the file as tests of a run from Play to its loss, pause, retry or exit. I extend it to say that later runs are covered too: Retry resets the score and speed, a lower run keeps the saved best, and each loss adds to the counts. The comment then stays true of the whole file.

Every call in the new lines is one the file already makes the same way. That covers Start with a preferences string, Do, PlayOn with and without a per-frame callback, Lose, Retry, Notices, Screen, Output, Fall, File.ReadAllText on PreferencesFile, the leaderboard UI through PlayGamesPlatform, and the preference getters. Assert.InRange comes from xUnit, which the file already uses, so no import changes are needed.

One assumption remains. The speed case expects Retry to clear the lost run's enemies, so that the newest enemy after three seconds belongs to the new run. The Single notice check in the Retry case suggests the run state is rebuilt, and this probably holds. If it does not, the new case will expose it, which is useful as well.

The edge values are easy to reason about. Scores of 2 and 3 are tiny next to 500, so the worse-run case never passes the best, even if scoring turns out faster than expected. With a saved best of 1, a score of 3 passes it with margin. The score threshold loops end as soon as the score reaches their target, like the existing high-score loop, so the run lengths are not fixed in seconds.

@@ -2,6 +2,8 @@
  * Tests of a run from the Play tap to its loss, pause, retry or exit. PlayOn steers the surface to
  * the lowest enemy's colour frame by frame and Lose steers away until the run ends; the checks
  * read screen text, enemy and notice objects, the printed log and the saved preferences.
+ * Later runs are covered too: Retry resets the score and the fall speed, a run below the saved
+ * best keeps it, and every loss adds to the death and play counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -151,6 +153,24 @@
 	}
 
 	[Fact]
+	public void RetryBringsTheFallBackToTheStartingSpeed()
+	{
+		Start();
+		Do(Play, "wait 3");
+
+		float first = Fall();
+		// Counting from Play, the speed-up has come by 10 seconds.
+		PlayOn(6);
+		Assert.Single(Notices("Alert_Speed"));
+		Assert.True(Fall() > first + 0.1f);
+		Lose();
+		Do(Retry, "wait 3");
+
+		// The newest enemy of the new run falls as fast as the first one of the lost run did.
+		Assert.InRange(Fall(), first - 0.05f, first + 0.05f);
+	}
+
+	[Fact]
 	public void PassingTheSavedBestShowsTheHighScoreNoticeOnceARun()
 	{
 		Start("Score=1");
@@ -231,13 +251,18 @@
 	public void RetryStartsANewRunFromTheFirstColour()
 	{
 		Start();
-		Do(Play, Right);
+		Do(Play);
+		// Score a little first, so that the new run visibly starts again from nothing.
+		while(Game.GetScore() < 2)
+			PlayOn(1);
+		Do(Right);
 		Lose();
 		Output();
 
 		Do(Retry);
 
 		Assert.Contains("[ad] banner hidden", Output());
+		Assert.Equal(0, Game.GetScore());
 		Assert.Contains("Score: 00", Screen());
 		Assert.Contains("Box 260,660 60x60 Color_Hunter", Screen());
 		Assert.Equal("Panel_Glow_Red", Glow());
@@ -259,6 +284,8 @@
 		Assert.Contains("[ad] banner hidden", Output());
 		Assert.False(Object("DefenseSurface").renderer.enabled);
 		Assert.DoesNotContain(Engine.Objects, o => o.tag.StartsWith("Colour") || o.tag == "SideScrollInfo");
+		// Leaving after a loss counts no second death.
+		Assert.Equal(1, Game.playerPreferences.GetDeaths());
 	}
 
 	[Fact]
@@ -273,6 +300,51 @@
 
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("[Play Games] leaderboard LEADERBOARD_ID_HIGHSCORE: best " + Game.playerPreferences.GetScore() + "0", Output());
+	}
+
+	[Fact]
+	public void ALossBelowTheSavedBestKeepsItAndShowsBothScores()
+	{
+		Start("Score=500");
+		Do(Play);
+		HashSet<GameObject> shown = new HashSet<GameObject>();
+		while(Game.GetScore() < 2)
+			PlayOn(1, true, () => shown.UnionWith(Notices("Alert_Highscore")));
+		int score = Game.GetScore();
+		Lose();
+		Do("wait 1");
+
+		// The run never comes near the saved best of 500, so no high score notice is shown and
+		// the best stays as it was.
+		Assert.True(score < 500);
+		Assert.Empty(shown);
+		Assert.Equal(500, Game.playerPreferences.GetScore());
+		Assert.Contains("Score=500", File.ReadAllText(PreferencesFile));
+		// The popup boxes show this run and the saved best, each times ten.
+		string screen = Screen();
+		Assert.Contains("440x160 " + score + "0\n", screen);
+		Assert.Contains("440x160 5000\n", screen);
+		Output();
+		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_highscore);
+		Assert.Contains("best 5000", Output());
+	}
+
+	[Fact]
+	public void ALossAboveTheSavedBestReplacesIt()
+	{
+		Start("Score=1");
+		Do(Play);
+		while(Game.GetScore() < 3)
+			PlayOn(1);
+		int score = Game.GetScore();
+		Lose();
+		Do("wait 1");
+
+		Assert.Equal(score, Game.playerPreferences.GetScore());
+		Assert.Contains("Score=" + score, File.ReadAllText(PreferencesFile));
+		// The run is the new best, so both popup boxes show its score times ten.
+		Assert.Contains("Box 100,240 440x160 " + score + "0\n", Screen());
+		Assert.Contains("Box 100,340 440x160 " + score + "0\n", Screen());
 	}
 
 	[Fact]
@@ -283,6 +355,8 @@
 		Assert.Contains("Button_Retry", Screen());
 		// A pause shows the same Retry popup while the run still counts as on.
 		Assert.True(Game.IsGameOn());
+		// Nor does a pause count as a death.
+		Assert.Equal(0, Game.playerPreferences.GetDeaths());
 
 		Do("back", "wait 0.1");
 		Assert.Contains(">PLAY<", Screen());
@@ -367,4 +441,27 @@
 		Assert.Contains("FBAndTwitterTouched=1", File.ReadAllText(PreferencesFile));
 		Assert.Contains("Highest score:  " + score + "0", Screen());
 	}
+
+	[Fact]
+	public void EveryLostRunCountsADeathAndAPlayAndReportsAgain()
+	{
+		Start();
+		Do(Play);
+		Lose();
+		Do("wait 1");
+		Assert.Equal((1, 1), (Game.playerPreferences.GetDeaths(), Game.playerPreferences.GetPlays()));
+		Output();
+
+		// A second loss after Retry plays the losing sound and shows the banner once more.
+		Do(Retry);
+		Lose();
+		Do("wait 1");
+
+		string output = Output();
+		Assert.Contains("[sound] Gameplay_Lose", output);
+		Assert.Single(output.Split('\n'), "[ad] banner shown");
+		// The counts add up over the runs instead of starting again.
+		Assert.Equal((2, 2), (Game.playerPreferences.GetDeaths(), Game.playerPreferences.GetPlays()));
+		Assert.Contains("Plays=2", File.ReadAllText(PreferencesFile));
+	}
 }
